The footer-row cell names of the H2500 report equal the detail-row names except for Kotei, whose detail cell is called "Key2MeiCell_KOTEI" while its footer cell is "KoteiCell". Today only comments record this. Code that starts from a detail cell name and needs the matching footer cell has to special-case Kotei itself, and has no way to ask whether the footer has that cell at all. Make it possible to get the footer cell name for any detail cell name, with a clear "none" result for cells the footer lacks. All existing constants must keep their names and values.

The class is a flat set of string constants, and the relationship between footer and detail names exists only as prose. The header says that every value except Kotei is also the value of the same-named CellNames member. The summary on Kotei adds that CellNames calls this item "Key2MeiCell_KOTEI". Both facts matter to any code that goes from a detail cell to its footer cell, yet such code cannot use them without repeating them.

The awkward part is that reusing the detail name nearly always works. For "SuryoCell" the footer constant Suryo holds the same string, so the shortcut is right. For "Key2MeiCell_KOTEI" the same shortcut gives a name that the footer does not have, because the footer cell is "KoteiCell". A mistake there probably shows up only when the report row is filled, and not at compile time.

The simplest fix would be to make the two Kotei strings equal, but either name is probably tied to a cell in the report template, so changing a value is not safe. I leave every constant alone and add one static method, FromDetailCell, next to them. It takes a detail cell name and returns the footer cell name, or null when the footer has no such cell. The knowledge then sits beside the constants it describes, and nothing that compiles against them has to change.

Inside the method, Kotei is the only real translation: a private DetailKotei constant holds "Key2MeiCell_KOTEI", and a match returns Kotei. Every other answer is the input itself, provided it is one of the shared names. I keep those in a private array, SharedCells, built from the constants so that no literal is typed twice. A switch with one case per constant would also work, but it would take a line for each name just to say "return the input". Reflection over the constants would avoid the list, but it would pick up Kotei and the private constant as well and would hide the rule.

With the new lines, "Key2MeiCell_KOTEI" gives "KoteiCell" and "SuryoCell" gives "SuryoCell". "KoteiCell" gives null, because it is a footer name and not a detail name, so Kotei is deliberately left out of SharedCells. Accepting it would be harmless at first sight, but it would blur what the argument means. A null argument also gives null, since Array.IndexOf finds no null element in the array. The comparison is ordinal and case-sensitive, which suits fixed cell names.

The mark columns need a word of care. The header says they have no footer cell, while the summary on MitsumoriKingaku says that the combined column and the mark column have one footer cell between them. I do not guess a mapping from a mark cell to that shared cell. Only the value of the constant is recognised, so a mark cell with a name of its own gives null, and the comment on MitsumoriKingaku says so for the two rate items as well. If a caller later wants the mark cells to lead to the shared footer cell, that is a separate decision.

Two comments need attention. The header speaks of "the members" matching ColumnNames one to one, which stops being true once the class has a private constant, an array and a method, so it should speak of the internal constants. The price of the array is that a new footer constant has to be listed there too, and its comment tells the maintainer this. Array needs the System namespace, so a using directive goes in above the namespace.

A test should pin the Kotei translation, one shared name, an unknown name and null. It is also worth checking that every internal constant except Kotei comes back unchanged, because that catches a constant missing from SharedCells. Finally, the "Key2MeiCell_KOTEI" literal should be compared with the CellNames value, since I take it from the comment and the two could drift apart.

@@ -1,8 +1,11 @@
 /*
- * Footer-row cell names for the H2500 report. The members match ColumnNames one to one apart from
- * the four mark columns, which have no footer cell. Every value except Kotei is also the value of
- * the same-named CellNames member, so the footer and detail constants hold equal strings.
+ * Footer-row cell names for the H2500 report. The internal constants match ColumnNames one to one
+ * apart from the four mark columns, which have no footer cell. Every value except Kotei is also the
+ * value of the same-named CellNames member, so the footer and detail constants hold equal strings.
+ * FromDetailCell turns a detail cell name into its footer cell name and covers the Kotei exception.
  */
+using System;
+
 namespace TORMETO.Pelrinix.Client.Report.H2500
 {
     /// <summary>
@@ -14,6 +17,7 @@
         /// The only value with no equal in CellNames, which names this item "Key2MeiCell_KOTEI".
         /// </summary>
         internal const string Kotei = "KoteiCell";              // 工程
+        private const string DetailKotei = "Key2MeiCell_KOTEI"; // 工程（明細行のセル名）
         internal const string Keteibi = "KeteibiCell";              // 確定日
         internal const string MitsumoriNo2 = "MitsumoriNo2Cell";        // 見積番号２
         internal const string BumonCode = "BumonCodeCell";              // 部門
@@ -29,7 +33,8 @@
         internal const string Tanka = "TankaCell";                   // 単価
         /// <summary>
         /// Plain "MitsumoriKingakuCell"; both MitsumoriKingaku columns, the combined one and the
-        /// separate mark one, have this one footer cell.
+        /// separate mark one, have this one footer cell. FromDetailCell recognises only this value, so
+        /// a mark cell with a name of its own gives null. The same goes for ZeiRitsu and GenkaZeiRitsu.
         /// </summary>
         internal const string MitsumoriKingaku = "MitsumoriKingakuCell";        // 得意先見積金額
         /// <summary>
@@ -64,6 +69,36 @@
         internal const string Color = "ColorCell";                   // カラー
         internal const string Size = "SizeCell";                    // サイズ
 
+        /// <summary>
+        /// The names that the footer row shares with the detail row, in declaration order. A new
+        /// constant belongs here too. Kotei is left out because its detail cell has another name.
+        /// </summary>
+        private static readonly string[] SharedCells =
+        {
+            Keteibi, MitsumoriNo2, BumonCode, TantousyaCode,
+            TaniKubun, SokoCode, Irisu, Hakosu,
+            Suryo, Tani, TaniKubun1Suryo, TaniKubun1Tani, Tanka,
+            MitsumoriKingaku, ZeiRitsu, Syohizei, HyojunKakaku,
+            Genka, GenkaZeiRitsu, Ararieki, Riekiritsu,
+            BaiTanka, BaikaKingaku,
+            SyohinKomoku1, SyohinKomoku2, SyohinKomoku3,
+            UriageKomoku1, UriageKomoku2, UriageKomoku3,
+            Biko, Kikaku, SyohinMei2, Color, Size
+        };
+
+        /// <summary>
+        /// Gives the footer cell name for a detail cell name, or null when the footer has no such cell.
+        /// </summary>
+        internal static string FromDetailCell(string detailCellName)
+        {
+            if (detailCellName == DetailKotei)
+            {
+                return Kotei;
+            }
+
+            return Array.IndexOf(SharedCells, detailCellName) >= 0 ? detailCellName : null;
+        }
+
 
     }
 }
